Every skin file declares its name and author, and the loader reads both, but the rest of the program has no way to learn them. The factory should let callers read the name and author of the skin it loaded last, for example for an about box. A skin that fails to load must not replace the details of the one before it, and loading should otherwise behave as it does now.

ParseSkinXML already does most of the work. It puts the skin's name into the local skinname, selects Skin/SkinInfo/author and puts that text into authorname. Neither local is used in the form loop or at the return, so both values are lost when the method ends. The factory's own state is just the _Main form and the _tempPath folder, and neither says which skin is in use. The need is therefore to keep two values that are already in hand, with no extra parsing.

I add two string fields beside _tempPath and expose them as SkinName and SkinAuthor. They have getters only. MainForm has a setter, but these two describe what was read from a file, and a caller that could overwrite them would make them unreliable. Returning the details from the parse method or through an out parameter would mean changing signatures, and the program already calls LoadSkin with a path alone, so properties are the compatible choice.

The timing of the assignment matters more than the storage. Storing the values where they are read would be shorter, but the forms are loaded after that point, and a LoadForm call that throws would leave the factory naming a skin that never finished loading. This is a real concern because the program loads two default skins in turn through one factory. I therefore keep the locals and copy them to the fields only after the loop. If the second skin breaks in its forms, the details still belong to the first. They do not promise that the form itself is untouched by the failed attempt, since LoadForm has probably begun work on it by then.

Take a skin named Blue with the author text Design Team. Today the two strings reach the locals and disappear at return true; afterwards SkinName gives "Blue" and SkinAuthor gives "Design Team". If a skin named Red follows and its form throws, the copy is never reached and the properties still give Blue and Design Team. Before any successful load both are null, which I state in their comments. An empty author element gives an empty string, so a caller can tell that case from no skin at all. A missing author node still fails on nFile.InnerText exactly as it does now, because I leave that line alone.

A file with no Form nodes passes through the loop without doing anything and returns true today, so its details will be recorded too; I accept that, as the parser treats it as a success. Tests should pin down the null values on a new factory, both values after a good skin, replacement by a second good skin, and survival of the first skin's values when a later one fails inside the form loop. That last case guards the ordering, which a later tidy-up could easily undo, so I also leave a short comment where the locals are read.

@@ -21,6 +21,30 @@
 	{
 		private Scale9Form _Main;
 		private string _tempPath;
+		private string _skinName;
+		private string _skinAuthor;
+
+		/// <summary>
+		/// Name declared by the last skin that loaded completely, or null if none has.
+		/// </summary>
+		public string SkinName
+		{
+			get
+			{
+				return _skinName;
+			}
+		}
+
+		/// <summary>
+		/// Author declared by the last skin that loaded completely, or null if none has.
+		/// </summary>
+		public string SkinAuthor
+		{
+			get
+			{
+				return _skinAuthor;
+			}
+		}
 
 		public Scale9Form MainForm
 		{
@@ -157,6 +181,8 @@
 			
 			nFile = xDoc.SelectSingleNode("Skin/SkinInfo/author");
 			string authorname = nFile.InnerText;
+			// Both stay local until every form has loaded, so a skin that fails does not replace
+			// the details of the previous one.
 
 			// Load every form; currently only the one called "Main" is supported
 
@@ -168,6 +194,9 @@
 			{
 				LoadForm (nform);
 			}			
+
+			_skinName = skinname;
+			_skinAuthor = authorname;
 			
 			return true;
 		}
